When a detonation skill is cast again while targets from an earlier cast are still waiting to go off, the earlier detonations take on the newer cast's radius. They can grow, shrink, or stop spreading altogether, even if the newer cast detonates nothing. Each detonation should use the radius its own cast had when it was fired, for both its effects and its hits.

The rule for which roles qualify is also written out twice, once for the chosen role and once for area hits. It should exist once, with the same roles qualifying as today.

The radius of a detonation belongs to a cast, but the code keeps it on the component. At the top of fire, _radius is assigned from the skill's run data and then forced to zero when _onlyAtkDisCheck is set. The coroutine coDetonateWithPos starts with a WaitForSeconds and reads _radius only afterwards. Between those two moments anything that calls fire on the same component overwrites the value.

The field is read in three places after the wait: the test that chooses between a single hit and a spread, the size given to instFxAOE, and the distance given to the second checkArea. All three see whatever the latest fire left behind. A late cast can therefore change how large the blast is, and it can also change which branch runs at all.

The window is a real one. Area hits get their wait from _delayCurve, so the detonations of one cast are deliberately staggered, and a second cast can easily land while some are pending. Even the path that passes a wait of zero goes through the yield, so it too resumes later than the fire that started it. The assignment also comes before the buff condition is checked, so a cast that matches nobody and returns early has already replaced the radius for everyone still waiting.

Take a first cast with a radius of 3 that leaves a target waiting half a second, and a second cast 0.2 seconds later whose radius is 5. Under the present lines the first target resumes, finds 5 in _radius, spawns its area effect at 5 and hits every role checkArea finds within 5. With the radius carried by the coroutine, that same target uses 3 for both, and the targets of the second cast use 5.

Now let the second cast have a radius of 0. Today the waiting target from the first cast takes the zero branch and hits only itself, so a blast that should spread 3 does not spread. In the new form its own radius is still 3, the comparison with zero is false, and it spreads. The opposite order is just as wrong today: a first cast of 0 followed by a 3 makes a single-target detonation spread, and that goes away too.

The simplest cure is to make the radius a local in fire and pass it as an argument to coDetonateWithPos. An iterator method keeps its own copy of each parameter for as long as it runs, so every waiting detonation holds the value it was started with. The area callback captures the local of its own fire call, which gives the same guarantee even if checkArea were to call back late. After that nothing needs the field, and I would rather drop it than leave a member that invites the same mistake again.

I considered reading the radius from skill.rRunData inside the coroutine. That would remove the field, but it would answer a different question: what the skill's radius is at detonation time, not what it was at the cast. If the run data changes during the wait the result still drifts, and the _onlyAtkDisCheck override would have to move along with it. Stopping pending coroutines on a new fire would also avoid the mix-up, but it would throw away detonations the player has already earned.

I declare the local as float explicitly, not with var as checkDis is. The field is a float today, so whatever getProp returns is already converted on assignment, and spelling the type out keeps that conversion and keeps the zero assignment under _onlyAtkDisCheck straightforward. The override stays exactly where it is, ahead of both ways of starting a coroutine, so a component set that way still hits only the matched role.

While both paths of fire are being reworked, the qualification rule should be settled as well. The block that walks _conditionBuffs, calls hasBuff with rResName and honours _checkOverlapMax appears once for caster and again for hitOne, identical but for the role it asks. Together they bury the part of fire that matters here, which is who starts a detonation with what. Two copies also mean that a future change to the rule can reach one path and miss the other.

I move the rule into a private method, matchesCondition, that takes the candidate role and answers yes or no. An empty array still means no condition, so it returns true straight away. Otherwise the first buff that is present, and at its maximum overlap when that is demanded, returns true, and running out of buffs returns false. Both callers then return early on a false answer, just as they do now.

An example shows the answers are unchanged. Suppose _checkOverlapMax is on, two condition buffs are configured, and a role carries the first below its maximum and the second at its maximum. Today the loop passes over the first, sets matched on the second and breaks, so the role detonates; the method passes over the first and returns true on the second. If the role carries only the first, matched stays false today and the method falls through to false, and no coroutine starts in either form.

I deliberately leave the rest of the timing alone. The expression that feeds _delayCurve keeps its arguments, and the only difference on that call is the extra radius at the end. The target position is still read after the wait, so a blast still centres on where the target stands when it goes off. Only the radius is fixed at cast time; moving the position to the cast as well would be a visible change in play that nobody asks for here.

What a caller can notice is narrow. The signature of fire is untouched, the coroutine is private by default, and the field is private without SerializeField, so it should not appear in saved component data. Anyone who has come to rely on a later cast resizing pending blasts would see a difference, but that is exactly the behaviour being corrected. The header comment currently describes that overwriting as how the class works, so it has to say the opposite afterwards.

A test should fire twice on one component with different radii while the first cast is still waiting, and check that the first detonation uses its own radius for the effect and for the area check. A variant with zero in either cast pins the branch choice, and another where the second cast matches nobody pins the early return. For the rule, the same role should get the same answer as the chosen origin and as an area hit, with an empty list, a missing buff, a buff below maximum and one at maximum.

@@ -1,12 +1,12 @@
 /*
  * Detonates roles that carry one of the configured condition buffs, either right at a single
  * chosen role or at every matching role found within the skill's attack distance. fire picks the
- * origin role and stores the skill's radius in _radius. When attack distance is zero, it checks
+ * origin role and reads the skill's radius for this cast. When attack distance is zero, it checks
  * the origin's own buffs. Otherwise it scans the area and starts one delayed coroutine per
  * matching hit, with each delay read from _delayCurve by relative distance. Each coroutine waits,
- * optionally expires the condition buffs, plays sound, spawns effects and applies hits. _radius is
- * read when the coroutine runs, so a later fire changes the radius used by coroutines still
- * waiting.
+ * optionally expires the condition buffs, plays sound, spawns effects and applies hits. The radius
+ * is handed to each coroutine when it starts, so a later fire does not change the radius used by
+ * coroutines still waiting.
  */
 using System.Linq;
 using System.Collections;
@@ -30,8 +30,6 @@
         [Header("-audio-")]
         [SerializeField] private Game_RoleAudio _snd;
 
-        private float _radius;
-
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             // The origin is the caster only for pick_caster; any other setting uses the target,
@@ -41,54 +39,27 @@
                 return;
             var castPos = caster.rTrans.position;
             var checkDis = Ex.getProp(skill.rRunData, eRoleSkillPropType.atkDis);
-            _radius = Ex.getProp(skill.rRunData, eRoleSkillPropType.radius);
+            // The radius belongs to this cast alone and is passed to every coroutine it starts, so
+            // detonations still waiting keep the value they were started with.
+            float radius = Ex.getProp(skill.rRunData, eRoleSkillPropType.radius);
             // With _onlyAtkDisCheck the detonation never spreads: a radius of zero makes the
             // coroutine hit only the matched role.
             if(_onlyAtkDisCheck)
-                _radius = 0;
+                radius = 0;
             // A zero attack distance skips the area scan, so the buff condition is checked on the
             // origin itself and detonation is immediate.
             if (checkDis == 0)
             {
-                // An empty _conditionBuffs array means no condition, so every candidate detonates.
-                if(_conditionBuffs.Length > 0)
-                {
-                    var matched = false;
-                    foreach (var item in _conditionBuffs)
-                    {
-                        var buff = caster.hasBuff(item.rResName);
-                        // A buff counts only if present and, when _checkOverlapMax is set, already
-                        // at its maximum overlap.
-                        if(buff != null && (!_checkOverlapMax || buff.rIsOverlapMax))
-                        {
-                            matched = true;
-                            break;
-                        }
-                    }
-                    if (!matched)
-                        return;
-                }
-                StartCoroutine(coDetonateWithPos(0, role, caster, skill));
+                if (!matchesCondition(caster))
+                    return;
+                StartCoroutine(coDetonateWithPos(0, role, caster, skill, radius));
                 return;
             }
 
             skill.checkArea(role, checkDis, castPos, null, (hitOne, hitList) =>
             {
-                if(_conditionBuffs.Length > 0)
-                {
-                    var matched = false;
-                    foreach (var item in _conditionBuffs)
-                    {
-                        var buff = hitOne.hasBuff(item.rResName);
-                        if(buff != null && (!_checkOverlapMax || buff.rIsOverlapMax))
-                        {
-                            matched = true;
-                            break;
-                        }
-                    }
-                    if (!matched)
-                        return;
-                }
+                if (!matchesCondition(hitOne))
+                    return;
                 // The delay is based on distance beyond the nearest hit. With checkDis 10 and hits
                 // at 2, 5 and 8, minDis is 2, and the role at 5 gets 3, so the curve is evaluated
                 // at 3 / (10 - 2) = 0.375.
@@ -106,11 +77,29 @@
                     enemyDisList.First() : enemyDisList.Last();
                 checkMinDis -= minDis;
                 StartCoroutine(coDetonateWithPos(_delayCurve == null ? 0 : _delayCurve.Evaluate(checkMinDis / (checkDis - minDis)),
-                    role, hitOne, skill));
+                    role, hitOne, skill, radius));
             }, true);
         }
 
-        IEnumerator coDetonateWithPos(float waitTime, Game_Role role, Game_Role target, Game_RoleSkill skill)
+        // Decides whether a role detonates, for the chosen origin and for area hits alike.
+        private bool matchesCondition(Game_Role candidate)
+        {
+            // An empty _conditionBuffs array means no condition, so every candidate detonates.
+            if (_conditionBuffs.Length == 0)
+                return true;
+            foreach (var item in _conditionBuffs)
+            {
+                var buff = candidate.hasBuff(item.rResName);
+                // A buff counts only if present and, when _checkOverlapMax is set, already at its
+                // maximum overlap.
+                if (buff != null && (!_checkOverlapMax || buff.rIsOverlapMax))
+                    return true;
+            }
+            return false;
+        }
+
+        // radius is the value read by the fire that started this coroutine.
+        IEnumerator coDetonateWithPos(float waitTime, Game_Role role, Game_Role target, Game_RoleSkill skill, float radius)
         {
             yield return new WaitForSeconds(waitTime);
             // The position is read after the wait, so the area centres on where the target stands
@@ -129,9 +118,9 @@
             }
 
             Ex.fmod_play(_snd, target);
-            // Zero radius hits only the target itself; otherwise every role found within _radius
+            // Zero radius hits only the target itself; otherwise every role found within radius
             // of the target is hit.
-            if (_radius == 0) 
+            if (radius == 0)
             {
                 foreach (var item in _castFxPfbs)
                 {
@@ -148,9 +137,9 @@
                 {
                     if (item.loaded == null)
                         continue;
-                    Game_ExFunc.instFxAOE(skill.getRepFx(item).loaded, _radius, target.rTrans.position);
+                    Game_ExFunc.instFxAOE(skill.getRepFx(item).loaded, radius, target.rTrans.position);
                 }
-                skill.checkArea(role, _radius, pos, null, (hitTarget, hitList) =>
+                skill.checkArea(role, radius, pos, null, (hitTarget, hitList) =>
                 {
                     Game_RoleSkill.onHit(role, hitTarget, skill, 0, default, _hitFxPfb);
                 }, true);
